The two long-running actions on the mode page, switching to OpenAI and restoring the pre-installation state, are nearly identical. Each repeats the same sequence: mark the page busy, show a progress text, call the manager, reload the detected mode, then show either a success text or the manager's message. The busy and restore-availability setters also reach the commands through casts of the public properties. Any fix to the sequence has to be made twice and kept in step. The page should keep exactly its current behaviour and messages, with the shared flow written once and no casts needed.

Today `UseOpenAiAsync` and `RestoreInstallationStateAsync` have the same shape. Each sets `IsWorking = true`, writes a progress text into `StatusMessage`, awaits a manager call in a `try`, awaits `LoadAsync()`, and then overwrites `StatusMessage` with a fixed success text or with `result.Message`. The `finally` clears `IsWorking` in both. Only three things differ: the progress text, the manager method, and the success text. The comment that explains why the message is set after `LoadAsync` sits only in the OpenAI method, but the restore method relies on the same ordering just as much.

The second piece of awkwardness is in the property setters. `IsWorking` and `CanRestoreInstallationState` cast `UseOpenAiCommand`, `UseDeepSeekCommand` and `RestoreInstallationStateCommand` back to `AsyncRelayCommand` or `RelayCommand` before they can call `RaiseCanExecuteChanged()`. The casts exist only because the public properties are typed as `ICommand` while the constructor knows the concrete types. If someone changes a command's construction, a cast can fail at runtime and the compiler says nothing.

For the first problem I want one private helper that takes the progress text, the manager operation, and the success text, and runs the shared sequence. The two action methods become expression-bodied calls into it, so the `AsyncRelayCommand` constructors still get a `Func<Task>` method group as before. The manager's result type is not something I want to tie the helper to. I can only say the two calls both expose `Success` and `Message`, and whether they share a type still has to be checked. So the operation delegate returns a `(bool Success, string Message)` tuple, and each call site adapts its result in a small lambda. A generic helper with selector delegates would also work, but it would add two extra parameters at each call for no real gain. The tuple keeps the helper independent of the manager's types.

I also considered folding the two methods into one method that switches on an enum of actions. That would still keep both texts and both manager calls inside one body, and it would add a branch the current code does not have. Passing the differences in as arguments is simpler and reads directly at the call site.

For the casts, I keep three private readonly fields typed as `AsyncRelayCommand` and `RelayCommand`. The constructor assigns them, and the public properties become expression-bodied getters returning those fields as `ICommand`. Callers that bind to or run `UseOpenAiCommand` see the same object and the same type as before, so the test helper that runs the command keeps working. The setters then call `RaiseCanExecuteChanged()` on the fields directly. The constructor comment about the `IsWorking` setter re-raising on all three stays true, and so does the note that the DeepSeek choice does not set `IsWorking`.

Ordering matters and must not drift. The manager call must finish before `LoadAsync()` runs, and the final `StatusMessage` assignment must come after `LoadAsync()`, because `LoadAsync` writes the detected mode's detail into `StatusMessage`. The helper keeps that order, and the explanatory comment moves into it so it now covers both actions. `IsWorking` is still set before the progress text and cleared in `finally`. If the manager or `LoadAsync` throws, the exception still escapes the command the same way, and the page is no longer busy.

Two examples show that the visible result is unchanged. Suppose the switch succeeds. Under the present lines, `StatusMessage` goes from "正在切换到 OpenAI Codex…" to the loaded detail and then to "已切换到 OpenAI Codex。重新启动Codex后生效。". Under the new lines the helper gets exactly those two strings, and the sequence is identical. Now suppose the switch fails with the message "没有找到麻球AI的 DeepSeek 管理记录，未修改配置。". Before, `result.Success` is false and `StatusMessage` becomes that message. After, the tuple carries `false` and that same message, and the helper assigns it. The restore path behaves the same way with its own progress and success texts.

Nothing outside these regions needs to change. `LoadAsync` is untouched, and the app view model still constructs the page with a manager and a callback. The existing tests already check the success message, the failure message and `CurrentMode` after running `UseOpenAiCommand`. Those are the assertions that should keep passing.

A worthwhile addition would be a matching test for the restore command. It should check that `StatusMessage` ends on the restore success text when a backup exists, and on the manager's message when it does not. It should also check that `IsWorking` is false again afterwards. That would pin down the helper's behaviour for both callers rather than just one.

@@ -13,6 +13,9 @@
 {
     private readonly CodexConfigManager _manager;
     private readonly Action _useDeepSeek;
+    private readonly AsyncRelayCommand _useOpenAiCommand;
+    private readonly RelayCommand _useDeepSeekCommand;
+    private readonly AsyncRelayCommand _restoreInstallationStateCommand;
     private bool _isWorking;
     private bool _canRestoreInstallationState;
     private string _currentMode = "正在识别…";
@@ -24,19 +27,19 @@
         _useDeepSeek = useDeepSeek;
         // Every command is disabled while IsWorking is true. The IsWorking setter re-raises
         // CanExecuteChanged on all three.
-        UseOpenAiCommand = new AsyncRelayCommand(UseOpenAiAsync, () => !IsWorking);
+        _useOpenAiCommand = new AsyncRelayCommand(UseOpenAiAsync, () => !IsWorking);
         // The DeepSeek choice is delegated to the caller and does not set IsWorking.
-        UseDeepSeekCommand = new RelayCommand(_useDeepSeek, () => !IsWorking);
-        RestoreInstallationStateCommand = new AsyncRelayCommand(RestoreInstallationStateAsync, () => !IsWorking && CanRestoreInstallationState);
+        _useDeepSeekCommand = new RelayCommand(_useDeepSeek, () => !IsWorking);
+        _restoreInstallationStateCommand = new AsyncRelayCommand(RestoreInstallationStateAsync, () => !IsWorking && CanRestoreInstallationState);
     }
 
-    public System.Windows.Input.ICommand UseOpenAiCommand { get; }
-    public System.Windows.Input.ICommand UseDeepSeekCommand { get; }
-    public System.Windows.Input.ICommand RestoreInstallationStateCommand { get; }
+    public System.Windows.Input.ICommand UseOpenAiCommand => _useOpenAiCommand;
+    public System.Windows.Input.ICommand UseDeepSeekCommand => _useDeepSeekCommand;
+    public System.Windows.Input.ICommand RestoreInstallationStateCommand => _restoreInstallationStateCommand;
     public string CurrentMode { get => _currentMode; private set => SetProperty(ref _currentMode, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
-    public bool CanRestoreInstallationState { get => _canRestoreInstallationState; private set { if (SetProperty(ref _canRestoreInstallationState, value)) ((AsyncRelayCommand)RestoreInstallationStateCommand).RaiseCanExecuteChanged(); } }
-    public bool IsWorking { get => _isWorking; private set { if (!SetProperty(ref _isWorking, value)) return; ((AsyncRelayCommand)UseOpenAiCommand).RaiseCanExecuteChanged(); ((RelayCommand)UseDeepSeekCommand).RaiseCanExecuteChanged(); ((AsyncRelayCommand)RestoreInstallationStateCommand).RaiseCanExecuteChanged(); } }
+    public bool CanRestoreInstallationState { get => _canRestoreInstallationState; private set { if (SetProperty(ref _canRestoreInstallationState, value)) _restoreInstallationStateCommand.RaiseCanExecuteChanged(); } }
+    public bool IsWorking { get => _isWorking; private set { if (!SetProperty(ref _isWorking, value)) return; _useOpenAiCommand.RaiseCanExecuteChanged(); _useDeepSeekCommand.RaiseCanExecuteChanged(); _restoreInstallationStateCommand.RaiseCanExecuteChanged(); } }
 
     /// <summary>
     /// There is no catch here, so failures from the manager reach the caller.
@@ -51,29 +54,26 @@
         StatusMessage = backup.CanRestore ? status.Detail : $"{status.Detail} {backup.Message}";
     }
 
-    private async Task UseOpenAiAsync()
+    private Task UseOpenAiAsync() => RunManagerOperationAsync(
+        "正在切换到 OpenAI Codex…",
+        async () => { var result = await _manager.SwitchToOpenAiAsync(); return (result.Success, result.Message); },
+        "已切换到 OpenAI Codex。重新启动Codex后生效。");
+
+    private Task RestoreInstallationStateAsync() => RunManagerOperationAsync(
+        "正在恢复安装前状态…",
+        async () => { var result = await _manager.RestoreInstallationStateAsync(); return (result.Success, result.Message); },
+        "已恢复安装星河AI之前的 Codex 状态。重新启动Codex后生效。");
+
+    private async Task RunManagerOperationAsync(string progressMessage, Func<Task<(bool Success, string Message)>> operation, string successMessage)
     {
         IsWorking = true;
-        StatusMessage = "正在切换到 OpenAI Codex…";
+        StatusMessage = progressMessage;
         try
         {
-            var result = await _manager.SwitchToOpenAiAsync();
+            var (success, message) = await operation();
             await LoadAsync();
             // Set after LoadAsync, which overwrites StatusMessage with the detected mode's detail.
-            StatusMessage = result.Success ? "已切换到 OpenAI Codex。重新启动Codex后生效。" : result.Message;
-        }
-        finally { IsWorking = false; }
-    }
-
-    private async Task RestoreInstallationStateAsync()
-    {
-        IsWorking = true;
-        StatusMessage = "正在恢复安装前状态…";
-        try
-        {
-            var result = await _manager.RestoreInstallationStateAsync();
-            await LoadAsync();
-            StatusMessage = result.Success ? "已恢复安装星河AI之前的 Codex 状态。重新启动Codex后生效。" : result.Message;
+            StatusMessage = success ? successMessage : message;
         }
         finally { IsWorking = false; }
     }
